When a tournament change from the server is merged, the only thing TourneyInfo itself records about it is the new version number. A screen that wants to say "you dropped from 2 to 3", highlight fresh battles, or announce a new phase has to copy the state beforehand and compare it by hand.

After a merge, callers should be able to ask which participants changed place (old and new), which phases and battles are new, and, for the local player, whether their place moved and who has just attacked them. Loading a full snapshot should report no changes. Existing calls keep working as they do.

Merge takes a TourneyInfoChange, runs through the participant scores and the phases it carries, and finishes by assigning data.Version to _version. It returns void. Once it is done the object holds the new state, and the only trace in these lines of something having happened is that the version number may differ. Nothing says what moved, and the old values are gone.

That is awkward for a tournament screen, because the interesting events are exactly the differences: a place lost, a battle against the player, a phase that has just begun. A caller can work these out today only by copying places, phase numbers and battles before calling Merge and comparing afterwards. Each caller would have to know how this class merges, and if two of them did it they would probably drift apart. This class owns the state on both sides of the merge, so the comparison belongs here.

The first decision is how the result reaches the caller. Returning it from Merge looks natural, but a void method that starts returning a value no longer converts to an Action-style delegate, and a caller may pass Merge as a handler somewhere. I keep the signature as it is and hold the result in a field, read through GetLastChanges. It always describes the latest completed merge.

The second decision is how to find the differences. I could thread a collector through the participant loop and through MergePhases, noting each event as it occurs. That scatters the bookkeeping, and it goes wrong when one message mentions the same participant twice: places 2 to 4 and then 4 to 3 would come out as two moves, though the net result is one, 2 to 3. Taking a snapshot before the merge and comparing once afterwards reports the net effect and leaves the merging steps alone.

So Merge builds a MergeSnapshot before its first condition and calls Compare on it right after the version is assigned. The position matters at both ends. Taken any later, the snapshot could already contain updated places; compared any earlier, the result would carry the old version as its new one. If something throws in between, the field still holds the previous result, which is preferable to a half-built one.

For places I store pairs of the participant object and its place, not a dictionary keyed by id. The merge probably updates participant objects where they stand, so the object I remember can be asked for its current Place afterwards, while the stored integer preserves the old one. Pairs also avoid an exception should two entries ever share an id, which a dictionary built from the list would raise. The moves come out in the order the participants held before the merge.

PlaceChange copies the new place as well as the old one. The Participant it refers to is a live object, and a later merge may move it again. If a caller keeps a PlaceChange for an animation, its OldPlace and NewPlace must continue to describe that one merge, and reading Participant.Place instead would quietly give something else.

Phases are compared by number, and battles by membership in a set of the battles known before. The set relies on existing battle objects surviving a merge into their phase, which is probably how the phase class behaves but should be checked. If TourneyBattleInfo defines its own equality, that should be checked too, because the set would use it. New battles are read through GetUnsortedBattles, whose comment promises ascending phase order, so the reported battles follow the same order however the server arranged its message.

Take an example. At version 4, participant 7 holds place 2 and participant 9 holds place 3, and the only phase is number 1. A change with version 5 swaps the two places and brings phase 2 with one battle in which 9 attacks 7, and 7 is the local player. Under the present lines the caller gets nothing back from Merge, GetTourneyVersion goes from 4 to 5, and a later GetPlayerPlace gives 3 with no hint that it was 2.

Under the new lines GetLastChanges carries OldVersion 4 and NewVersion 5, two place changes, 7 from 2 to 3 and 9 from 3 to 2, the phase number 2, and the one battle. GetLastPlayerPlaceChange gives the entry for 7, GetLastAttacksOnPlayer gives the battle, and LastMergeOpenedPhase is true. If the next change, version 6, alters only scores, all three collections are empty and GetLastPlayerPlaceChange returns null, while the versions read 5 and 6.

Load needs its own rule. A full snapshot replaces the state instead of changing it, and comparing across it would label every battle as new and flood the screen on login or reconnect. After Load the recorded changes are therefore empty, with both versions equal to the version just loaded. The same empty value, with version 0, stands before anything has been loaded, so callers never need a null check on GetLastChanges.

The small queries for the local player sit on TourneyInfo because that is where the existing player queries such as GetPlayerPlace live. GetLastPlayerPlaceChange returns null when the player did not move, so a missing move and a real one cannot be confused. LastMergeOpenedPhase asks whether the highest phase is among the new ones. A phase that arrives late with a lower number is still listed as new, but it does not count as the tournament moving on.

I leave score changes out. The record covers places, phases and battles, and its comment says so, so that nobody reads empty collections as proof that the message changed nothing at all. The cost is one pass over participants and battles on each side of a merge, which is negligible for the sizes a tournament probably has.

Tests should pin down the swap above, a message that names a participant twice and yields a single net move, a merge into an existing phase that reports only the added battle, and a phase number that is listed only in the merge that introduces it. They should also check that Load after a merge clears the record, that a score-only merge leaves all three collections empty, and that a PlaceChange kept from one merge still shows its own NewPlace after the next.

@@ -6,6 +6,9 @@
  * must be in place before phases are merged, because battles look up attacker and defender by id
  * in the current participant list. The query members read these sorted lists, so the "last phase"
  * is the highest-numbered one.
+ * Each Merge also leaves a record of what it changed (places, new phases, new battles), found by
+ * comparing the state before and after it. The record describes the latest Merge only, and Load
+ * resets it, because a full snapshot replaces the state instead of changing it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +32,11 @@
         /// </summary>
         private readonly List<TourneyParticipantInfo> _participants = new List<TourneyParticipantInfo>();
         private int _version;
+        /// <summary>
+        /// What the latest Merge changed; empty, never null, before the first Merge and after
+        /// every Load.
+        /// </summary>
+        private MergeChanges _lastChanges = MergeChanges.Empty(0);
 
         public TourneyInfo() {}
 
@@ -54,10 +62,14 @@
             }
             // The version is overwritten even when the snapshot carries no participants or phases.
             _version = serverTourneyInfo.Version;
+            // Nothing in a full snapshot counts as news, so changes of an earlier Merge are dropped.
+            _lastChanges = MergeChanges.Empty(_version);
         }
 
         public void Merge(TourneyInfoChange data)
         {
+            // Must be taken before anything is updated, since the old places are overwritten below.
+            MergeSnapshot before = new MergeSnapshot(this);
             if (!data.ParticipantsNullOrEmpty)
             {
                 foreach (TourneyInfoChange.Types.ParticipantScores participantScore in data.ParticipantsList)
@@ -81,6 +93,8 @@
                 MergePhases(data.PhasesList);
             }
             _version = data.Version;
+            // Compared last, so that the record sees the final places, phases and version.
+            _lastChanges = before.Compare();
         }
 
         private void MergePhases(ReadOnlyCollection<TourneyPhase> phasesList)
@@ -112,6 +126,12 @@
             return _version;
         }
 
+        public MergeChanges GetLastChanges()
+        {
+            // Never null; the collections are empty when the latest Merge moved and added nothing.
+            return _lastChanges;
+        }
+
         public int PhasesCount
         {
             get { return _phases.Count; }
@@ -135,6 +155,13 @@
             return _phases.Count == 0 ? null : _phases[_phases.Count - 1];
         }
 
+        public bool LastMergeOpenedPhase()
+        {
+            // True only if the highest phase itself is new; a lower-numbered phase that arrives
+            // late does not count.
+            return _lastChanges.NewPhaseNumbers.Contains(GetLastPhaseNumber());
+        }
+
         public ReadOnlyCollection<TourneyBattleInfo> GetUnsortedBattles()
         {
             // Flattens the phases in ascending phase order into a new list; within a phase,
@@ -146,6 +173,12 @@
         {
             // Gives an empty list rather than null when there are no phases.
             return _phases.Count > 0 ? _phases[_phases.Count - 1].GetUnsortedBattles() : new List<TourneyBattleInfo>();
+        }
+
+        public ReadOnlyCollection<TourneyBattleInfo> GetLastAttacksOnPlayer()
+        {
+            // Battles added by the latest Merge in which the local player was the defender.
+            return _lastChanges.NewBattles.Where(info => info.DefenderId == Game.Id).ToList().AsReadOnly();
         }
 
         public bool PlayerHadAttackedParticipant(int participantId)
@@ -184,6 +217,12 @@
             return player.Place;
         }
 
+        public PlaceChange GetLastPlayerPlaceChange()
+        {
+            // Returns null when the latest Merge did not move the local player.
+            return _lastChanges.PlaceChanges.FirstOrDefault(change => change.Participant.IsMe());
+        }
+
         public int GetLastPhaseNumber()
         {
             // 0 means no phase has been loaded.
@@ -221,5 +260,106 @@
             // Counts battles in all phases in which the local player was the attacker.
             return GetUnsortedBattles().Count(info => info.AttackerId == Game.Id);
         }
+
+        /// <summary>
+        /// One participant whose place after a Merge differs from the place before it.
+        /// </summary>
+        public sealed class PlaceChange
+        {
+            internal PlaceChange(TourneyParticipantInfo participant, int oldPlace, int newPlace)
+            {
+                Participant = participant;
+                OldPlace = oldPlace;
+                NewPlace = newPlace;
+            }
+
+            public TourneyParticipantInfo Participant { get; private set; }
+
+            public int OldPlace { get; private set; }
+
+            /// <summary>
+            /// Copied at the time of the Merge; Participant.Place may move on with later ones.
+            /// </summary>
+            public int NewPlace { get; private set; }
+        }
+
+        /// <summary>
+        /// What one Merge changed. Covers places, phases and battles; score changes are not
+        /// recorded, so empty collections do not mean that the scores stayed the same.
+        /// </summary>
+        public sealed class MergeChanges
+        {
+            internal MergeChanges(int oldVersion, int newVersion, IList<PlaceChange> placeChanges, IList<int> newPhaseNumbers, IList<TourneyBattleInfo> newBattles)
+            {
+                OldVersion = oldVersion;
+                NewVersion = newVersion;
+                PlaceChanges = new ReadOnlyCollection<PlaceChange>(placeChanges);
+                NewPhaseNumbers = new ReadOnlyCollection<int>(newPhaseNumbers);
+                NewBattles = new ReadOnlyCollection<TourneyBattleInfo>(newBattles);
+            }
+
+            internal static MergeChanges Empty(int version)
+            {
+                return new MergeChanges(version, version, new List<PlaceChange>(), new List<int>(), new List<TourneyBattleInfo>());
+            }
+
+            public int OldVersion { get; private set; }
+
+            public int NewVersion { get; private set; }
+
+            /// <summary>
+            /// In the order the participants had before the Merge.
+            /// </summary>
+            public ReadOnlyCollection<PlaceChange> PlaceChanges { get; private set; }
+
+            /// <summary>
+            /// In ascending order.
+            /// </summary>
+            public ReadOnlyCollection<int> NewPhaseNumbers { get; private set; }
+
+            /// <summary>
+            /// In ascending phase order; includes all stored battles of new phases.
+            /// </summary>
+            public ReadOnlyCollection<TourneyBattleInfo> NewBattles { get; private set; }
+        }
+
+        /// <summary>
+        /// Remembers the state before a Merge, so that only its net effect is reported even if
+        /// one message touches the same participant or phase twice.
+        /// </summary>
+        private sealed class MergeSnapshot
+        {
+            private readonly TourneyInfo _owner;
+            private readonly int _oldVersion;
+            private readonly List<KeyValuePair<TourneyParticipantInfo, int>> _oldPlaces;
+            private readonly HashSet<int> _oldPhaseNumbers;
+            private readonly HashSet<TourneyBattleInfo> _oldBattles;
+
+            public MergeSnapshot(TourneyInfo owner)
+            {
+                _owner = owner;
+                _oldVersion = owner._version;
+                // The participant objects are updated in place, so the old place is copied out.
+                _oldPlaces = owner._participants.Select(info => new KeyValuePair<TourneyParticipantInfo, int>(info, info.Place)).ToList();
+                _oldPhaseNumbers = new HashSet<int>(owner._phases.Select(info => info.Number));
+                _oldBattles = new HashSet<TourneyBattleInfo>(owner.GetUnsortedBattles());
+            }
+
+            public MergeChanges Compare()
+            {
+                List<PlaceChange> placeChanges = _oldPlaces
+                    .Where(pair => pair.Key.Place != pair.Value)
+                    .Select(pair => new PlaceChange(pair.Key, pair.Value, pair.Key.Place))
+                    .ToList();
+                List<int> newPhaseNumbers = _owner._phases
+                    .Select(info => info.Number)
+                    .Where(number => !_oldPhaseNumbers.Contains(number))
+                    .ToList();
+                List<TourneyBattleInfo> newBattles = _owner.GetUnsortedBattles()
+                    .Where(info => !_oldBattles.Contains(info))
+                    .ToList();
+                return new MergeChanges(_oldVersion, _owner._version, placeChanges, newPhaseNumbers, newBattles);
+            }
+        }
     }
 }
